The quote confirmation screen has three ways off it: view my quotes, continue shopping and close. They know nothing of each other. View my quotes switches tab, waits half a second and then opens the quote list, so a second choice made in that time runs alongside it, and the list can open over the shop tab. Only the first choice should take effect. Until it has finished, the two footer buttons should be unavailable and close should do nothing. Afterwards, even if navigation failed, all three must work again. Steps, order and targets stay as they are.

The confirmation screen is a junction: the quote is already sent, and all that is left is to choose where to go next. The footer offers the quote list on the account tab or the shop tab, and Cancel closes the screen. Each of the three starts its own navigation sequence, and nothing connects them. That would be harmless if the sequences were instantaneous, but one of them clearly is not.

ViewMyQuotes is the long one. It shows TabIndex.Account, awaits Task.Delay(500), and only then navigates to QuoteViewModel. The delay is deliberate: the tab switch needs time before something is pushed. But it also leaves half a second in which the method has committed to a destination and not yet reached it. On iOS the screen is closed as well, so the stretch in which navigation is in flight is longer still.

MvxAsyncCommand already covers part of this. Built with only an execute delegate, it does not allow concurrent executions of itself by default, so a double tap on the same button is probably absorbed. What it cannot do is look sideways: ViewMyQuotesCommand and ContinueShoppingCommand are separate objects, and neither knows the other is running. Cancel calls Close directly, with no check of any kind.

Take a concrete sequence on a device where IsIOS is false. View my quotes starts at 0 ms and shows the account tab. A continue shopping tap that is handled at 200 ms tracks its event and calls ShowTab(typeof(ShopViewModel)). At 500 ms the first method wakes up and navigates to QuoteViewModel while the shop tab is in front. The user asked for the shop last and gets the quote list, probably on the wrong stack. With the new lines, the tap at 200 ms finds isLeaving true, so it does nothing, and the list opens over the account tab as intended.

The second example is iOS. View my quotes begins by closing this screen, and a close tap handled while that is pending makes Cancel call Close(this) again for the same view model. Under the present lines that is two close requests for one screen. Under the new ones Cancel goes through LeaveScreen, which returns before invoking its delegate, so only the first request is made.

The rule I want is that the first choice wins. The alternative is to let the last choice win by cancelling the running sequence, but by the time a second tap arrives the tab may already have been switched or the screen closed, and neither can be taken back cleanly. Shortening or dropping the 500 ms wait is no answer either: the comment beside it says why it is there, and a shorter window would still be a window.

So one flag, isLeaving, describes the state of the screen, and one method, LeaveScreen, is the only place that tests and sets it. It takes the navigation steps as a Func<Task>. ViewMyQuotes and ContinueShopping keep their names and become thin entries that hand over ShowMyQuotes and ReturnToShop, which hold the steps in their existing order. I prefer that to repeating a check and a try/finally in three methods, where one of them would sooner or later drift.

Ignoring a tap silently is a poor experience for a button that looks alive, so both footer commands also get CanLeave as their canExecute delegate. For the views to notice, the commands have to raise CanExecuteChanged whenever the flag flips, which is why I keep them in fields of type MvxAsyncCommand. Reading them back from the footer would depend on the declared type of its properties, which I would rather not lean on. How a disabled footer button looks on each platform still has to be checked.

The check inside LeaveScreen stays necessary despite CanLeave on the commands. Cancel is a void override that does not consult CanLeave, and a tap may already be queued when the flag changes. The flag is set before the delegate is invoked, so there is no await between test and set. Taps probably arrive on the UI thread, and none of the awaits asks to leave the captured context, so I see no need for a lock.

The reset matters as much as the set. It is tempting to set the flag once and never clear it, since the screen is being left anyway, but that is not true everywhere. The explicit close in ViewMyQuotes is conditional on IsIOS, so elsewhere the confirmation can still be sitting on its stack when the user comes back to that tab. A permanent flag would leave them with two dead buttons and a dead close. Clearing it in a finally block covers that, and it also covers a Close or Navigate that throws: the exception still reaches the command through the returned task, and the user can try again.

There is one ordering detail at the end. When the finally block announces availability, the command that is just finishing is still counted as running, so it may still answer no at that instant. MvxAsyncCommand raises the event itself once its execution is over, so its button should come back right after. The other button becomes available on our own announcement.

Cancel keeps its character. The delegate runs synchronously up to its first await, so Close is still requested before Cancel returns, and a failure in the task is still not observed there. Cancel may also conceivably run before CreateViewModelsIfNeeded has built the footer, in which case both command fields are null; hence the null-conditional calls when availability is announced.

Someone reading the analytics may notice one consequence. The continue shopping event is built and tracked inside the steps, so a tap that is refused no longer produces one. I think that is right, because the event should describe shopping that was actually continued. Callers are not affected otherwise: QuoteRequestViewModel still navigates here with the new quote, and the constructor and the protected members are the same.

Tests should hold the navigation service's Close on an unfinished task with IsIOS true, start ViewMyQuotesCommand, and assert that ContinueShoppingCommand.CanExecute is false and that Cancel causes no second Close. Completing the task and letting the wait pass should then show one navigation to QuoteViewModel and both commands available again. A further case makes Close fail and checks that the commands recover. One with IsIOS false should run view my quotes to its end and then continue shopping, which must still show the shop tab.

@@ -4,7 +4,10 @@
  * quote number. The footer offers two follow-ups: open the quote list on the account tab, or go
  * back to the shop tab, with an extra close of this screen on iOS. UpdateDataSource writes to the
  * header without a null check, so CreateViewModelsIfNeeded must run before it. Localization
- * replaces the title and cancel text.
+ * replaces the title and cancel text. The two follow-ups and the close button exclude one another:
+ * the first one chosen runs to its end, and until then the footer commands are unavailable and
+ * the close button does nothing. Afterwards all of them work again, because this screen can
+ * outlive a follow-up that does not close it, and because a failed one can be retried.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Quote
 {
@@ -31,6 +34,21 @@
         /// Created once; holds the two async commands bound to ViewMyQuotes and ContinueShopping.
         /// </summary>
         protected QuoteRequestConfirmationFooterViewModel footerViewModel;
+        /// <summary>
+        /// The same command object the footer holds. Kept here so that a change of its
+        /// availability can be announced; null until the footer is created.
+        /// </summary>
+        private MvxAsyncCommand viewMyQuotesCommand;
+        /// <summary>
+        /// The same command object the footer holds, kept for the same reason as
+        /// viewMyQuotesCommand.
+        /// </summary>
+        private MvxAsyncCommand continueShoppingCommand;
+        /// <summary>
+        /// True from the moment a way off this screen is chosen until its navigation has finished
+        /// or failed. Written only by SetIsLeaving.
+        /// </summary>
+        private bool isLeaving;
         protected override string ScreenName => AnalyticsConstants.ScreenNameQuoteRequestConfirmation;
         public override bool ShowItemMenuButton => true;
         public override bool ShowMessageCommunication => false;
@@ -144,14 +162,71 @@
                 return;
             }
 
+            // A command only prevents a second run of itself. The shared CanLeave check makes each
+            // of them unavailable while the other one, or the close button, is at work.
+            this.viewMyQuotesCommand = new MvxAsyncCommand(this.ViewMyQuotes, this.CanLeave);
+            this.continueShoppingCommand = new MvxAsyncCommand(this.ContinueShopping, this.CanLeave);
+
             this.footerViewModel = new QuoteRequestConfirmationFooterViewModel
                                        {
-                                           ViewMyQuotesCommand = new MvxAsyncCommand(this.ViewMyQuotes),
-                                           ContinueShoppingCommand = new MvxAsyncCommand(this.ContinueShopping)
+                                           ViewMyQuotesCommand = this.viewMyQuotesCommand,
+                                           ContinueShoppingCommand = this.continueShoppingCommand
                                        };
         }
 
-        private async Task ViewMyQuotes()
+        private bool CanLeave()
+        {
+            return !this.isLeaving;
+        }
+
+        /// <summary>
+        /// Runs one way off this screen, unless another one is still running.
+        /// </summary>
+        /// <param name="leave">The navigation steps of the chosen way.</param>
+        /// <returns>
+        /// A task that ends with the steps and carries their failure, or a completed task when the
+        /// request is ignored.
+        /// </returns>
+        private async Task LeaveScreen(Func<Task> leave)
+        {
+            // The footer commands ask CanLeave before they start, but Cancel does not, so the
+            // check is needed here as well.
+            if (!this.CanLeave())
+            {
+                return;
+            }
+
+            // There is no await between the check and this call, so a later tap always finds the
+            // flag set.
+            this.SetIsLeaving(true);
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reset after success: where the follow-up does not close this screen, the
+                // user can come back to it and must be able to leave again.
+                this.SetIsLeaving(false);
+            }
+        }
+
+        private void SetIsLeaving(bool value)
+        {
+            this.isLeaving = value;
+
+            // The commands are null when Cancel runs before the footer has been created.
+            this.viewMyQuotesCommand?.RaiseCanExecuteChanged();
+            this.continueShoppingCommand?.RaiseCanExecuteChanged();
+        }
+
+        private Task ViewMyQuotes()
+        {
+            return this.LeaveScreen(this.ShowMyQuotes);
+        }
+
+        private async Task ShowMyQuotes()
         {
             // This screen stacked on top of another so NavigateBack will cause back out of both screens and to account tab
             if (this.deviceService.IsIOS)
@@ -164,13 +239,23 @@
             this.platformService.ShowTab(TabIndex.Account);
 
             // Waits 500 ms after the tab switch before pushing QuoteViewModel, so the push happens
-            // after the switch has had time to take effect.
+            // after the switch has had time to take effect. LeaveScreen holds back the other ways
+            // off this screen meanwhile, so none of them can change the tab before the push.
             await Task.Delay(500);
 
             await this.navigationService.Navigate(typeof(QuoteViewModel));
         }
 
-        private async Task ContinueShopping()
+        private Task ContinueShopping()
+        {
+            return this.LeaveScreen(this.ReturnToShop);
+        }
+
+        /// <summary>
+        /// The steps behind ContinueShopping. The event is tracked here, so a tap that LeaveScreen
+        /// ignores is not counted.
+        /// </summary>
+        private async Task ReturnToShop()
         {
             // The event carries the quote number, or a null value when no quote is loaded.
             var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventContinueShopping, this.ScreenName)
@@ -178,7 +263,7 @@
 
             this.trackingService.TrackEvent(analyticsEvent);
 
-            // Unlike ViewMyQuotes, the shop tab is shown before the iOS close, and nothing is
+            // Unlike ShowMyQuotes, the shop tab is shown before the iOS close, and nothing is
             // pushed afterwards.
             this.platformService.ShowTab(typeof(ShopViewModel));
 
@@ -191,9 +276,11 @@
 
         protected override void Cancel()
         {
-            // Close returns a task that is not awaited, because Cancel is void. The close finishes
-            // asynchronously after Cancel returns, and any failure in it is not observed here.
-            this.navigationService.Close(this);
+            // LeaveScreen ignores the request while a follow-up is still navigating; otherwise a
+            // second close could hit the same screen. Its task is not awaited, because Cancel is
+            // void. The close finishes asynchronously after Cancel returns, and any failure in it
+            // is not observed here.
+            this.LeaveScreen(() => this.navigationService.Close(this));
         }
     }
 }
